The give-up time for centering in update does not match how long the component has actually been enabled. While the game is paused with a zero time scale, the time never runs out, so the table is recentered every frame indefinitely; slow motion stretches the limit. A popup enabled right after a heavy frame has the opposite problem: that earlier frame is charged against the limit, and centering can stop after a single pass. The limit should measure time since enabling, whatever the time scale. Unlimited centering and a limit of zero should behave as today.

The limited mode in LateUpdate works as a small stopwatch. While timePassedSinceEnabled is below timeToGiveUpCentering, it adds Time.deltaTime and calls Reposition; once the counter reaches the limit, nothing more happens until the component is enabled again. The comparison is sound. What is wrong is the quantity being added, in two separate ways.

The first is that Time.deltaTime is scaled. With Time.timeScale at zero it is zero, so the counter stands still. Take a limit of 0.5 on a panel opened while the game is paused: the counter begins at 0, each frame adds 0, and the test 0 < 0.5 holds for as long as the pause lasts. Reposition therefore runs every frame, which is exactly what the limit is meant to prevent, and anything else trying to move those children in the meantime is pulled back to the centre. At a time scale of 0.5 the same limit lasts a full second of real time.

The second concerns the frame in which the component is enabled. If that happens during Update, LateUpdate follows in the same frame, and the delta it reads is the duration leading up to that frame, which was spent before the component was enabled. Say the limit is 0.3 and the previous frame was heavy enough to give a delta of 0.333. The first LateUpdate passes the test, raises the counter to 0.333 and repositions once. In the next frame 0.333 < 0.3 is false and centering is over, although practically none of the allowed time has gone by. Widgets that take a few frames to reach their final size are then probably left off centre.

Both faults lie in how a frame is measured, so I want one place that answers how much of the current frame counts towards the limit. It returns zero in the frame of enabling, and the unscaled frame time in every later one. With the limit of 0.3 and following frames of 0.02 seconds, the first pass leaves the counter at 0 and centering goes on for about fifteen more frames. In the paused case with a limit of 0.5, the same frames use up the limit after about twenty-five, and then it stops.

Recording Time.unscaledTime on enabling and comparing against it later would be shorter, but I prefer to keep the accumulator. A timestamp includes every gap in full, such as the application being suspended or a long load, and it would also run on while executeInUpdate is switched off, which the counter does not do. The accumulator also keeps a useful property of the present code: the test comes before the addition, so the frame that crosses the limit still gets its pass.

Switching to Time.unscaledDeltaTime brings one trap. Time.deltaTime is capped by Time.maximumDeltaTime, whereas the unscaled value is not. Without a cap, a two-second stall shortly after enabling would consume a one-second limit at once, where today it costs only the capped amount. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. At a normal time scale each frame after the first then counts for what it counts today.

To recognise the frame of enabling, I compare Time.frameCount with the value stored when the counter is reset. A flag meaning the first LateUpdate would be nearly the same, but it goes wrong if the component is enabled so late in a frame that its first LateUpdate falls in the next one. That frame's time really has passed since enabling and should count, and the frame number gets this right.

The boundaries need care. A limit of 0 gives no passes from LateUpdate today, because 0 < 0 is false; with the test turned round, 0 >= 0 leaves early, so the result is the same. A negative limit leaves isTemporaryExecuteInUpdate false, and every frame repositions without touching the counter. A very small positive limit, say 0.01, now yields a second pass, since the frame of enabling costs nothing. I accept that as a direct consequence of measuring from the right moment.

LateUpdate reads better with early exits: the limited branch only decides and counts, and a single Reposition call serves both modes. The header comment and the tooltip on timeToGiveUpCentering have to say what is now measured, because whoever sets the value should know that the time scale plays no part. MapEnemy and MissionsLockerView call Reposition() directly, and that call does not consult the counter.

A play mode test should pin down three things. With the time scale at zero and a positive limit, children displaced after the limit stay where they are put. With a long frame just before enabling, children displaced a few frames later are still recentered. With a limit of zero, LateUpdate never moves anything.

@@ -2,7 +2,8 @@
  * Moves each transform returned by GetFirstGenerationChildren by the negated center of the widget
  * bounds measured relative to this transform, along the enabled axes. It repositions at Start and,
  * with executeInUpdate, in LateUpdate: every frame, or, with a non-negative timeToGiveUpCentering,
- * only until that much frame time has passed since enabling.
+ * only until that much unscaled frame time has passed since enabling. The frame of enabling itself
+ * counts as zero, since its frame time was spent before the component was enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 	[Tooltip("Value indicating whether the table's position should be recalculated in Update().")]
 	[SerializeField]
 	private bool executeInUpdate;
-	[Tooltip("Amount of time to be passed for the table must give up centering in update.")]
+	[Tooltip("Amount of time in seconds, independent of the time scale, after which the table must give up centering in update. Negative means never.")]
 	[SerializeField]
 	private float timeToGiveUpCentering = -1f;
 	
 	private float timePassedSinceEnabled;
+	private int enabledFrame;
 	private bool isTemporaryExecuteInUpdate;
 	
 	private void Start()
@@ -38,23 +40,24 @@
 	
 	private void LateUpdate()
 	{
-		if (executeInUpdate)
+		if (!executeInUpdate)
 		{
-			if (isTemporaryExecuteInUpdate)
+			return;
+		}
+
+		if (isTemporaryExecuteInUpdate)
+		{
+			// Once the accumulated time reaches the limit, repositioning stops until OnEnable
+			// resets the counter. The frame that crosses the limit is still repositioned.
+			if (timePassedSinceEnabled >= timeToGiveUpCentering)
 			{
-				// Once the accumulated time reaches the limit, repositioning stops until OnEnable
-				// resets the counter.
-				if (timePassedSinceEnabled < timeToGiveUpCentering)
-				{
-					timePassedSinceEnabled += Time.deltaTime;
-					Reposition();
-				}
+				return;
 			}
-			else
-			{
-				Reposition();
-			}
+
+			timePassedSinceEnabled += GetFrameTimeSinceEnabled();
 		}
+
+		Reposition();
 	}
 
 	[ContextMenu("Reposition")]
@@ -106,5 +109,20 @@
 	{
 		isTemporaryExecuteInUpdate = (timeToGiveUpCentering >= 0f);
 		timePassedSinceEnabled = 0f;
+		enabledFrame = Time.frameCount;
+	}
+
+	private float GetFrameTimeSinceEnabled()
+	{
+		// In the frame of enabling, the frame time was spent before the component was enabled,
+		// so none of it counts.
+		if (Time.frameCount == enabledFrame)
+		{
+			return 0f;
+		}
+
+		// Unscaled, so that the limit is also reached while the game is paused or slowed down.
+		// Capped like Time.deltaTime, so that a long hitch does not count in full.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 }
